A workshop slot looks the same whether its work has hours left, a few seconds left, or is done and waiting to be collected; only the wording differs. A player glancing over several slots easily misses a finished stone. The state text should change colour during the last ten seconds of a work. When the work is done it should pulse briefly, then keep a colour of its own. A slot shown again after being hidden should be up to date at once and pulse again if a result still waits. Wording, button labels and the look of other states stay as they are.

The slot has one way to tell the player anything: draw writes a string into tm_state and names or hides the button. Nothing in it touches the look of the text. A work in progress goes through WORK_IN_PROGRESS with its time, a done one through WORK_DONE, and both come out in whatever colour the text mesh already has. The moment that matters most, when a result can be collected, is marked only by different words in the same place.

I want two signals. One says the work is about to end, the other that it has ended. The first should be calm, because the time is still running and there is nothing to collect yet, so a steady colour is enough. The second should catch the eye when it happens, then stop moving, because a result may wait a long time and several slots pulsing for ever would be tiresome. So a done work pulses four times over 3.2 seconds and then keeps its colour.

The natural place for this is draw, since the state text is written there. I give it a third parameter, a small private enum called Attention with NONE, ENDING and DONE, defaulting to NONE. Any call that passes only a text and a button name keeps compiling and asks for the usual colour, which is what a free or closed slot should have. It also means that a slot leaving the done state gets its usual colour back through the same path that changes its text, with no separate reset to forget.

The usual colour has to come from the scene, not from me. I read tm_state.color in Awake, right after the text mesh is found, and return to that value for NONE. Assuming white would quietly restyle every ordinary slot if the prefab uses another tint. This relies on nothing else recolouring that text before Awake, which is probably so but worth a look. The texts should also be checked for inline colour codes, because those would probably win over the mesh colour.

The threshold goes into updateTodoWork. Today it rounds the remaining seconds up inside the call that formats them. I keep that rounded value in a local and use it for both the timer text and the comparison, so the colour always agrees with the number on screen. Take 10.4 seconds left: it rounds to 11, and 11 <= 10 is false, so the text stays in its usual colour. With 9.4 left it rounds to 10 and the ending colour appears, together with a displayed ten. Under the present lines both cases differ only in the time shown. Comparing the raw value instead would switch at the same redraw, since a value rounded up is at most ten exactly when the raw one is, but one local keeps the colour and the digits on a single reading.

I declare that local with var on purpose. It keeps exactly the type that Ceiling returns, so getHoursTimer receives the same argument as before, and comparing it with an integer constant is valid whichever numeric type that is. The comment about a second begun counting whole moves with the rounding, because it still explains why the value is rounded up.

Redraws are the main trap. A done work can be drawn more than once, since setDoneWork is public and updateTodoWork also passes a done work to it. If every draw restarted the pulse, it could stutter or never settle. So setAttention returns early when the attention has not changed, and only the step into DONE starts a pulse. The same check means the ending colour is assigned once, not at each tick. Any change away from DONE also clears pulse_left, so a pulse cut short by collecting the result cannot go on tinting the text of whatever the slot shows next.

For the motion I considered a second coroutine next to countDown. Unity stops coroutines when the object is deactivated, so a pulse coroutine would have to be started again from OnEnable, kept from running twice, and kept apart from the way the countdown is handled. A single float counted down in Update has none of these problems. When pulse_left is zero, Update returns on its first line, so an idle slot costs one comparison per frame, and the text mesh is recoloured every frame only during those few seconds.

The shape of the pulse is a cosine over pulse_left. At the start 3.2 seconds are left, which is four whole periods of 0.8, so the share of the usual colour is zero and the text has the done colour. With 2.8 left, three and a half periods remain, the share is one, and the text is back at its usual colour. With white as the usual colour and 3.0 left, the share is one half and the text is about (0.75, 1, 0.7). Mathf.Max stops the counter at exactly zero, where the share is zero again, so the last frame always leaves the pure done colour however long that frame was.

Showing the slot again needs care of its own. OnEnable now only starts countDown, so nothing there brings the text up to date. A work that ended while the slot was hidden would probably still show its old time, and with it the wrong colour, until something else redrew it. I therefore call updateTodoWork first. It returns at once when there is no work, so the first enable, which comes right after Awake, is harmless. If the work is done, OnEnable then starts the pulse explicitly, because an already done slot would otherwise count as unchanged, and a pulse frozen halfway by hiding would only play out its remainder.

That refresh is the one behaviour beyond colour that others may notice: the time, or the done text with its button, is right from the first frame after showing. I leave any signal to the rest of the workshop alone, since this concerns only what the slot draws. The public methods keep their signatures, so the panel that hands a free slot its work through setTodoWork is unaffected.

The durations and colours are constants in the class, not inspector fields. The component is attached with AddComponent at start-up, so there is no prefab instance on which someone could set serialized values. Constants next to the state they govern are easy to find and tune.

A test should pin down the boundary: a displayed 11 keeps the usual colour and a displayed 10 takes the ending one. It should check that drawing a done work again during a pulse does not reset pulse_left, and that the colour equals COLOR_DONE once the pulse runs out. It should also hide a slot with a few seconds left, let the work end, show it again and expect the done text with a fresh pulse. Last, moving from done to an unmarked state in the middle of a pulse must give the exact colour read in Awake and leave it untouched on later frames.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One slot of the workshop: free, a work in progress with its time (its button speeds it up), a
 /// done work (its button gets the result) or closed (its button opens it). The slot follows the
-/// server's replies.
+/// server's replies. Its text changes colour in the last seconds of a work and pulses when the work
+/// is done.
 /// </summary>
 public class StoneSlotUI : MonoBehaviour
 {
@@ -13,18 +14,56 @@
     Work work = null;
     bool is_closed = false;
 
+    /// <summary>
+    /// How the state text draws the eye: not at all, by a steady colour when the work is about to
+    /// end, or by a few pulses that settle into a steady colour when the work is done.
+    /// </summary>
+    enum Attention
+    {
+        NONE,
+        ENDING,
+        DONE
+    }
+
+    const int ENDING_SECONDS = 10;
+    const int PULSE_COUNT = 4;
+    const float PULSE_SECONDS = 0.8f; // from the done colour to the usual one and back
+    static readonly Color COLOR_ENDING = new Color(1f, 0.8f, 0.3f);
+    static readonly Color COLOR_DONE = new Color(0.5f, 1f, 0.4f);
+
+    Color color_usual = Color.white;
+    Attention attention = Attention.NONE;
+    float pulse_left = 0f;
+
     void Awake()
     {
         tm_state = transform.Find("TextState").GetComponent<tk2dTextMesh>();
+        color_usual = tm_state.color;
         btn_action = transform.Find("BtnAction").GetComponent<ButtonScript>();
         btn_action.action_click += onClickAction;
         ClientEventManagerWorks.onWorkSpeedUp += onWorkChanged;
         ClientEventManagerWorks.onWorkResultGot += onWorkResultGot;
     }
 
+    /// <summary>
+    /// No second is counted while the slot is hidden, so it is drawn afresh when shown; a result
+    /// that still waits pulses again.
+    /// </summary>
     void OnEnable()
     {
+        updateTodoWork();
+        if (attention == Attention.DONE)
+            startPulse();
         StartCoroutine(countDown());
+    }
+
+    void Update()
+    {
+        if (pulse_left <= 0f)
+            return;
+        pulse_left = Mathf.Max(0f, pulse_left - Time.deltaTime);
+        float usual_share = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulse_left / PULSE_SECONDS);
+        tm_state.color = Color.Lerp(COLOR_DONE, color_usual, usual_share);
     }
 
     public bool isFree
@@ -60,7 +99,7 @@
     {
         this.work = work;
         is_closed = false;
-        draw(string.Format(WorkshopS.WORK_DONE, (byte)work.stone_type), WorkshopS.GET_RESULT);
+        draw(string.Format(WorkshopS.WORK_DONE, (byte)work.stone_type), WorkshopS.GET_RESULT, Attention.DONE);
     }
 
     public void updateTodoWork()
@@ -69,8 +108,13 @@
             return;
         if (work.isDone)
             setDoneWork(work);
-        else // a second begun counts whole, so the time shown drops at each second of the countdown
-            draw(string.Format(WorkshopS.WORK_IN_PROGRESS, (byte)work.stone_type, TimeStringFormatFactory.getHoursTimer(System.Math.Ceiling(work.secondsToDone()))), WorkshopS.SPEED_UP);
+        else
+        {
+            // a second begun counts whole, so the time shown drops at each second of the countdown
+            var seconds = System.Math.Ceiling(work.secondsToDone());
+            draw(string.Format(WorkshopS.WORK_IN_PROGRESS, (byte)work.stone_type, TimeStringFormatFactory.getHoursTimer(seconds)), WorkshopS.SPEED_UP,
+                seconds <= ENDING_SECONDS ? Attention.ENDING : Attention.NONE);
+        }
     }
 
     public void freeSlot()
@@ -92,9 +136,35 @@
         draw(WorkshopS.CLOSED_SLOT, WorkshopS.OPEN_SLOT);
     }
 
-    void draw(string state, string action)
+    /// <summary>
+    /// The colour is set only when the attention changes, so drawing a done work again neither cuts
+    /// its pulse nor restarts it.
+    /// </summary>
+    void setAttention(Attention attention)
+    {
+        if (this.attention == attention)
+            return;
+        this.attention = attention;
+        pulse_left = 0f;
+        if (attention == Attention.DONE)
+            startPulse();
+        else
+            tm_state.color = attention == Attention.ENDING ? COLOR_ENDING : color_usual;
+    }
+
+    /// <summary>
+    /// The pulses begin and end at the done colour, which then stays.
+    /// </summary>
+    void startPulse()
+    {
+        pulse_left = PULSE_COUNT * PULSE_SECONDS;
+        tm_state.color = COLOR_DONE;
+    }
+
+    void draw(string state, string action, Attention attention = Attention.NONE)
     {
         tm_state.text = state;
+        setAttention(attention);
         btn_action.gameObject.SetActive(action != null);
         if (action != null)
             btn_action.setName(action);
